The start room's exit door opens when the player is within 3 units of the transition point and closes as soon as the player is beyond 3 units. Both limits are the same hard-coded number, and the door reacts on the same frame. A player who lingers near that edge makes the door snap shut and open again over and over, replaying the animation each time. Designers need to tune how near the player must be for the door to open, how far away they must go before it closes, and how long it waits before closing. The current behaviour should stay the default.

Each frame, once `_player.canAttack` is true, `Update` compares the distance to `transitionToNextLevel` against one literal. At `distance <= 3.0f` with the door shut it calls `Action()` and turns off the door help stroke. At `distance > 3.0f` with the door open it calls `Action()` again. `Action()` simply flips `_opened` and sets the animator's "Opened" bool. One threshold with no memory gives no hysteresis. A player at 2.98 units opens the door, a step to 3.02 closes it on the next frame, and a step back opens it again. Every crossing restarts the door animation. The number is also buried in the method, so nobody can adjust it from the inspector or from room setup code.

I want three public tunables. `openDistance` is the radius that opens the door. `closeDistance` is the radius the player must pass before the door may close. `closeDelay` is how many seconds the player must stay past `closeDistance` before it actually closes. A private `_timeBeyondCloseDistance` accumulates that time. The defaults are 3.0, 3.0 and 0.0, so a door created by the room builder, which adds the component and never touches these fields, behaves exactly as it does today.

I considered two other fixes the code hints at. One is hard-coding a second literal such as 3.5 for closing. That stops the flicker but changes the behaviour everyone has now, and it stays untunable. The other is reusing the `_functionIsCalled` once-per-crossing pattern the lamps use. That only prevents repeated triggers within one crossing, and the door problem is repeated crossings. A distance band plus an optional delay covers both the spatial and the temporal jitter, and both can be switched off.

With the defaults, the new branch logic must reduce to the old one. The open branch is `distance <= openDistance`. It resets the timer and calls `Action()` plus `TurnOffDoorStroke()` only if `!_opened`, which is the same as before at 3.0. The close branch is `_opened && distance > closeDistance`. It adds `Time.deltaTime` to the timer and calls `Action()` once the timer reaches `closeDelay`. With a delay of 0 the condition `>= 0.0f` holds on the first frame, so the door closes immediately, as it does now. Any other state resets the timer: the player inside the band, or the door shut and the player outside. This way a brief excursion beyond the band does not leave time banked for the next one.

Some inputs need limits. A `closeDistance` below `openDistance` would leave a gap where the door is both inside the opening radius and past the closing one. The open branch is checked first there, so the door would simply stay open and the lower `closeDistance` would have no effect. So `closeDistance` is raised to `openDistance`, and a negative `closeDelay` becomes zero. I do this in a new `Start` rather than in `Awake`. The room builder assigns fields right after `AddComponent`, and `Awake` runs during `AddComponent`, before those assignments. `Start` runs before the first `Update`, after that setup. Values changed later at runtime are not re-checked. I accept that for tunables meant to be set up front.

The timer only advances inside the `canAttack` block, so the door still stays shut before the player can attack, as now. Keeping the door open longer does not disturb the darkness, lamp and music logic under `_opened`. That logic depends only on distances of 1.8 and below, and its `else` branch already resets the lamps and clears the darkness beyond 1.5 units. The header comment still says the door "opens within 3 units and closes beyond". I reword it to describe the configurable distances and delay, with 3 units as the default.

Two examples. With the defaults, a player moving 2.98, 3.02, 2.98 opens, closes and reopens the door, as today. With `openDistance` 3.0 and `closeDistance` 3.5, the same path opens the door once and leaves it open. With `closeDelay` 0.5, a player who steps out to 4.0 units for 0.3 seconds and returns finds the door still open. Staying out for 0.5 seconds closes it.

A play-mode test should check three things. At the defaults, the door toggles exactly at the 3-unit boundary. A wider band holds the door open anywhere between the two radii. With a positive delay, the door closes only after the accumulated time outside `closeDistance`, and the timer resets on re-entry. A `closeDistance` set below `openDistance` should end up equal to it after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Drives the start room's exit door and the walk toward the next level. Each frame it slows the
  * player and eases the camera zoom by the distance to the transition point. Once the player can
- * attack, the door opens within 3 units and closes beyond. While open, it fades the music, darkens
- * the screen, toggles the lamps, and loads "Main Room" at 0.6 units.
+ * attack, the door opens within openDistance (3 units by default) and closes after the player has
+ * stayed beyond closeDistance (also 3 by default) for closeDelay seconds (0 by default). While
+ * open, it fades the music, darkens the screen, toggles the lamps, and loads "Main Room" at 0.6
+ * units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,20 @@
     public float startPlayerSpeed;
     public StartRoomHelpStrokes helpStrokesController;
 
+    // The door opens once the player is within openDistance of the transition point. It closes
+    // again only after the player has stayed beyond closeDistance for closeDelay seconds. A
+    // closeDistance above openDistance or a positive closeDelay stops the door from snapping shut
+    // and reopening while the player lingers near the edge. closeDistance is raised to
+    // openDistance and closeDelay to zero if they are set lower.
+    public float openDistance = 3.0f;
+    public float closeDistance = 3.0f;
+    public float closeDelay = 0.0f;
+
     Animator _animator;
     bool _opened;
     PlayerController _player;
     bool _functionIsCalled;
+    float _timeBeyondCloseDistance;
 
     void Awake()
     {
@@ -50,6 +62,16 @@
         if (music == null)
             music = startRoomAudio.transform.FindChild("Default Background Music");
         audioSource = music.GetComponent<AudioSource>();
+    }
+
+    // Runs after setup code has assigned the distances, so the limits also hold for values set
+    // right after the component is added.
+    void Start()
+    {
+        if (closeDistance < openDistance)
+            closeDistance = openDistance;
+        if (closeDelay < 0.0f)
+            closeDelay = 0.0f;
     }
 
     // Update is called once per frame
@@ -128,14 +150,27 @@
 
         if (_player.canAttack) 
         {
-            if (distance <= 3.0f && !_opened)
+            if (distance <= openDistance)
             {
-                Action();
-                helpStrokesController.TurnOffDoorStroke();
+                _timeBeyondCloseDistance = 0.0f;
+                if (!_opened)
+                {
+                    Action();
+                    helpStrokesController.TurnOffDoorStroke();
+                }
             }
-            else if (distance > 3.0f && _opened)
+            else if (_opened && distance > closeDistance)
             {
-                Action();
+                _timeBeyondCloseDistance += Time.deltaTime;
+                if (_timeBeyondCloseDistance >= closeDelay)
+                {
+                    Action();
+                    _timeBeyondCloseDistance = 0.0f;
+                }
+            }
+            else
+            {
+                _timeBeyondCloseDistance = 0.0f;
             }
         }
     }
